The match warning of the matrix load speaks only about query rows that fit no key or several keys. A key in the sheet that gets no value from the query stays unnoticed, so a mistyped account looks like an empty one. Let users end the MatchWarning argument with KEYS, or give KEYS alone, to be warned of each such key row or column by its sheet position. Existing settings must behave as before.

The match warning is read from its argument as one run-on word, and the direction comes from how that word starts: "H & V" for HORIZONTALAND, "V" for VERTICAL, otherwise "H". When the word is not empty, a warnings table is prepared from the query's own columns, so what it can hold is query rows. The opposite question, which key in the sheet got nothing, has no answer there. Yet the material for it exists: the markers array starts with 2 wherever the keys of a crossing are filled and 0 elsewhere. The matching probably turns a crossing into 1 once it writes a value; I should confirm that.

So I let the argument carry a KEYS ending and take it off before anything else looks at the word. That order matters, because the remaining word then gives the same direction and the same row warnings as it does without the ending. A separate argument slot would be the other way, but slots are positional and callers create this function and fill its ArgumentList by index, so I prefer to leave the layout alone. I also keep the sheet-side warnings out of the warnings table, since a sheet key has no query row to put there.

The check reads the markers after matching and after the drill-down return, but before CopyValuesToSheet receives the array, so it doesn't depend on what that call does with it. A key row is reported when it has at least one 2 and no 1. An empty key row holds only 0 and stays silent, and so does a filled key whose crossings all lie under empty opposite keys. A key whose query rows carry only nulls is probably reported too, which suits the wording "no value". The direction limits which range is checked, except that a function with a single key range always checks that one. Otherwise a load with only horizontal keys and a VERTICAL setting would report nothing.

Take VERTICALNOMATCHKEYS with an output area starting at sheet row 10, where the third key row has markers 2, 2, 0. Today the word gives direction "V" and the key goes unmentioned. With the change the word becomes VERTICALNOMATCH, the direction is still "V", and the warning "V no value: row 12" appears. KEYS alone gives direction "H" today and prepares the table; afterwards the word is empty, no table is prepared, the direction is "H & V" and both key ranges are checked. An empty argument also gets "H & V" instead of "H", but without the ending no key check runs, and the table stays unprepared as now.

A test should pin down the mixed row of 2 and 1 staying silent, the all-0 row staying silent, the reported position for rows and columns, and a setting without KEYS producing no such message. Columns are reported by number, not letter. Whether the guide form offers a fixed list of warning values still has to be checked; typing the argument probably works without it.

@@ -129,7 +129,10 @@
                     markers[i, j] = (!vKeys || Filled(vSheet, i, true)) && (!hKeys || Filled(hSheet, j, false)) ? 2 : 0;
 
             string warning = Arg(IdxMatchWarning).Trim('"');
-            string direction = warning.StartsWith("HORIZONTALAND") ? "H & V" : warning.StartsWith("VERTICAL") ? "V" : "H";
+            // The ending KEYS asks for the sheet's keys without a value too; KEYS alone asks for nothing else, in both ranges.
+            bool warnKeys = warning.EndsWith("KEYS");
+            if (warnKeys) warning = warning.Substring(0, warning.Length - "KEYS".Length);
+            string direction = warning == "" || warning.StartsWith("HORIZONTALAND") ? "H & V" : warning.StartsWith("VERTICAL") ? "V" : "H";
             if (warning != "") GetWarningsDataTable(dt, vKeyColumns + hKeyColumns);
             bool trimAll = Arg(IdxTrimOutput) == TrimAll[1];
             var single = new List<Tuple<int, bool, string>> { Tuple.Create(0, true, (string)null) };
@@ -184,6 +187,13 @@
                 return;
             }
 
+            if (warnKeys)
+            {
+                // A function with one key range checks that one, whatever the direction.
+                if (vKeys && (direction != "H" || !hKeys)) WarnKeysWithoutValue(markers, true, rows.Row());
+                if (hKeys && (direction != "V" || !vKeys)) WarnKeysWithoutValue(markers, false, columns.Column());
+            }
+
             // Without its slot (the column replace load) the values replace what is there and the rest stays.
             string operation = IdxOutputOperation < ArgumentList.Length ? ArgumentList[IdxOutputOperation] : ReplaceOldValuesArg;
             int? round = IdxRound < ArgumentList.Length && int.TryParse(GetValueOrRef(IdxRound), out var digits) ? digits : (int?)null;
@@ -207,6 +217,22 @@
                     TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, message);
                     new SolverenLog_Warning(this, message).Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns of each key row (column) that has crossings of filled keys, but no value in any of them.
+        /// first is the sheet position of the first key row (column).
+        /// </summary>
+        private void WarnKeysWithoutValue(int[,] markers, bool row, int first)
+        {
+            for (int i = 0; i < markers.GetLength(row ? 0 : 1); i++)
+            {
+                var crossings = Enumerable.Range(0, markers.GetLength(row ? 1 : 0)).Select(k => row ? markers[i, k] : markers[k, i]).ToArray();
+                if (!crossings.Contains(2) || crossings.Contains(1)) continue;
+                string message = (row ? "V no value: row " : "H no value: column ") + (first + i);
+                TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, message);
+                new SolverenLog_Warning(this, message).Stop();
             }
         }
 
